Closing a folder under the wrong name, or out of order, silently produces XML with crossed tags that no parser accepts, and the mistake surfaces only when the archive is read. Such a call should fail immediately, naming both folders and writing nothing. Correctly nested calls, and end tags from a writer with no open folder, must behave as today.

EndFolder takes whatever name it is given, pulls the indent back and appends an end tag. The only thing the writer remembers about nesting is m_Indent, which AddFolder replaces with a deeper one after writing the start tag. That is a depth and not a name, so nothing can tell that the name being closed differs from the one most recently opened. The text comes out neatly indented and still malformed, and the fault probably shows up far from the call that caused it.

I want the writer to keep the names of its open folders, innermost on top, and compare on the way out. Storing only the latest name would not do, because after one close the parent's name is needed again. Ignoring the argument and always closing the innermost folder would give balanced tags, but it would hide a caller's mistake and could put later values under the wrong parent. Throwing InvalidOperationException before touching the indent or the builder keeps the writer usable and the text as it was.

Take a writer starting at level 0 with 4 spaces, with AddFolder("A"), AddFolder("B") and then EndFolder("A"). Today that appends </A> behind four blanks while B is still open, and a following EndFolder("B") puts </B> at column zero. With the check, EndFolder("A") throws a message naming A and B, nothing is appended, and EndFolder("B") followed by EndFolder("A") still closes both properly. Closing "a" when "A" is open is refused too, which is right because XML names are case sensitive.

One case I deliberately leave alone is a writer that has no open folder of its own. The writer works on a StringBuilder handed to it, so it may be finishing a folder whose start tag was written elsewhere; that end tag still goes out unchecked. Callers that open and close with the same Guid should see no difference, since both ends should yield the same name. Tests should pin down the crossed close with the builder text unchanged afterwards, recovery with the right name, a properly nested pair, and an end tag on a fresh writer.

@@ -7,6 +7,7 @@
  * text that is already valid XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Lantedor.Archiver.Common
@@ -65,6 +66,8 @@
         /// given to the constructor.
         /// </summary>
         private Indent m_Indent = null;
+        // Names of the folders this writer has started and not yet ended, innermost on top.
+        private readonly Stack<string> m_OpenFolders = new Stack<string>();
 
         // Properties
         public static Indent DefaultIndent { get { return new Indent(0, 4); } }
@@ -103,6 +106,7 @@
             // The indent grows only after the start tag is written, so the children sit one level
             // deeper than their folder.
             m_Indent = m_Indent.Increase();
+            m_OpenFolders.Push(name);
         }
 
         public void AddFolder(int value)
@@ -154,6 +158,19 @@
 
         public void EndFolder(string name)
         {
+            // Ending any folder but the innermost open one would cross the tags, so that is refused
+            // before anything is written. A writer with no open folder of its own may be finishing
+            // one that was started elsewhere, so its end tag is written unchecked.
+            if (m_OpenFolders.Count > 0)
+            {
+                string open = m_OpenFolders.Peek();
+                if (name != open)
+                {
+                    throw new InvalidOperationException("Cannot end folder '" + name + "' while folder '" + open + "' is still open.");
+                }
+                m_OpenFolders.Pop();
+            }
+
             // The indent is reduced before the end tag is written so the close lines up with its
             // start tag.
             m_Indent = m_Indent.Decrease();
